An esytlf element turns date text into its output form under whatever culture the machine runs with, so the day and month of the same text can swap between machines. Text that will not parse quietly becomes the current time, which makes such results impossible to repeat. Whoever creates an element should be able to choose the culture for its dates, used for both reading and writing, and the date that replaces unreadable text. Other code in the assembly should be able to ask an element for a formatted date. Elements created as today must behave as they do now.

formatDate takes date text, runs it through System.DateTime.Parse with no culture argument, and writes the result with a pattern fetched from esyylf. Both the parse and the ToString call therefore take their culture from the current thread. If the parse throws for any reason, the catch puts System.DateTime.Now in its place. Nothing about either choice can be influenced from outside, and the method is private, so code holding an esytlf cannot ask it for a date at all.

The ambiguity is easy to show. With "03/04/2024", an en-US machine reads 4 March 2024 and a de-DE machine reads 3 April 2024, and neither reading fails, so nobody is told. With "not a date", the present lines give the moment of the call, so two runs can differ even on one machine. That fallback is reasonable as a default but awkward for anyone who needs repeatable output or wants a recognisable placeholder.

I want both choices made when the element is created. The element already captures its number and text from the source in the constructor and keeps them in readonly fields, so two more readonly values fit that pattern. Passing them on each formatDate call would also work, but then every call site would have to repeat the same culture, and one forgotten argument would bring the ambiguity back for a single date. Simply hard-wiring the invariant culture would be shorter still, but it would silently change how existing text is read on every machine whose culture orders dates differently.

The existing two-argument constructor has to stay, because the program creates elements with exactly a container and a chunk. It can forward to a fuller constructor with null for both choices. For the culture, null is a natural default: both DateTime.Parse and DateTime.ToString treat a null format provider as the current culture, which is what the shorter overloads already do. So one code path serves both cases without a branch. I take IFormatProvider rather than CultureInfo because that is the type both framework calls accept, and the System import already covers it.

The fallback is a nullable date for the same reason. When it is null, the catch must still read the clock at the time of the failed call, not when the element is built; otherwise an element that lives for a while would start handing out a stale time. Writing it as the stored value or else System.DateTime.Now keeps that timing, and the clock is only consulted when it is needed. The catch stays as broad as it is, so null text also gets the chosen replacement.

The chosen culture should govern the output as well as the input. A custom date pattern can still depend on culture through separators, month names and the calendar; under th-TH, for instance, a year is written in the Buddhist count. Fixing only the reading side would leave the result tied to the machine in those cases. The pattern itself stays exactly as it is fetched today, so parsed dates and replacements still share one format.

With de-DE chosen, "03/04/2024" is read as 3 April 2024 whether the thread runs under en-US or de-DE, and it is written under de-DE as well. With 1 January 2000 as the replacement, "not a date" gives that date in the usual pattern on every call. With neither chosen, the first input still follows the thread and the second still gives the current time.

Some dependence on the machine remains, and I leave it alone. Text with an explicit offset, such as "2024-01-31T23:30:00Z", is converted to local time by the parse, so the time zone still matters, and text with only a time takes today's date. Those are separate questions from culture and replacement, and changing the parse styles would alter results for default elements. Making formatDate internal is enough for other code in the assembly to use it; the heading above it and the comments about culture and fallback have to follow so that they stay true.

A test should build an element with a fixed culture, switch the thread between en-US and de-DE, and check that "03/04/2024" gives the same string both times. Another should check that null and "not a date" both give the same string as formatting the chosen replacement directly from readable text. For an element from the two-argument constructor, the result should still follow the thread's culture, and the unreadable case should fall between clock readings taken before and after the call, as far as the pattern's precision allows.

@@ -1,6 +1,7 @@
 /*
  * Captures a number and a text value from an esytgs source at construction, and offers formatDate
- * to turn date text into one fixed output format. Six static byte arrays are encoded once from
+ * to turn date text into one fixed output format, optionally with a culture and a replacement date
+ * chosen at construction. Six static byte arrays are encoded once from
  * esyylf strings through esytfq.qfjegd and shared by all instances.
  */
 using System;
@@ -21,6 +22,16 @@
         /// </summary>
         private readonly int number = -1;
 
+        /// <summary>
+        /// Culture used to read and write dates; null means the current culture.
+        /// </summary>
+        private readonly System.IFormatProvider dateCulture;
+
+        /// <summary>
+        /// Date that stands in for unreadable text; null means the time of the call.
+        /// </summary>
+        private readonly System.DateTime? dateFallback;
+
         private static readonly byte[] token1 =
             esytfq.qfjegd(esyylf.vnctqi(501255));
 
@@ -40,36 +51,53 @@
             esytfq.qfjegd(esyylf.vnctqi(501289));
 
     // *************************************************************************
-    // Private methods.
+    // Internal methods.
 
-        private string formatDate(string value)
+        /// <summary>
+        /// Formats date text using the culture and the replacement date this element was created with.
+        /// </summary>
+        internal string formatDate(string value)
         {
             System.DateTime a;
 
             try
             {
-                // Parsing follows the current culture, so the same text can parse differently on
-                // other machines; null or unparsable text throws into the catch below.
-                a = System.DateTime.Parse(value);
+                // Without a chosen culture, parsing follows the current one, so the same text can
+                // parse differently on other machines; null or unparsable text throws into the
+                // catch below.
+                a = System.DateTime.Parse(value, dateCulture);
             }
             catch
             {
-                // Any failure substitutes the current local time, so the method still returns a
-                // formatted date; for example, "not a date" yields the time of the call.
-                a = System.DateTime.Now;
+                // Any failure substitutes the chosen date, or else the current local time, so the
+                // method still returns a formatted date. The clock is read here, not at construction.
+                a = dateFallback ?? System.DateTime.Now;
             }
 
             // The output pattern comes from esyylf, not from the input, so parsed dates and
-            // fallbacks share one format.
-            return(a.ToString(esyylf.vnctqi(501322)));
+            // fallbacks share one format, written under the same culture that parsing uses.
+            return(a.ToString(esyylf.vnctqi(501322), dateCulture));
         }
 
     // *************************************************************************
     // Public methods.
 
         public esytlf(esytlb writer, esytgs source)
+            : this(writer, source, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses how formatDate works: dateCulture reads and writes the dates, and
+        /// dateFallback replaces unreadable text. Null keeps the default for either one.
+        /// </summary>
+        public esytlf(esytlb writer, esytgs source,
+            System.IFormatProvider dateCulture, System.DateTime? dateFallback)
             : base(writer)
         {
+            this.dateCulture  = dateCulture;
+            this.dateFallback = dateFallback;
+
             number = source.yulweq;
             text   = source.rdsmjw;
         }
